Chapter R1 hands out its one-time rewards again to players who already own them. The two treasure events look only at the chapter's game-clear flag, so a replay before that flag applies gives the same treasures a second time. The wall sequence always gives badges 252 and 104 and treasure 755, and a failed wall scan can restart it after it is finished. Treasures already held should not be given again; when nothing new is due, including at the wall, the player should get badge 250 instead. A finished wall sequence should not restart within the same run.

The weakness is in how EventEnd decides that a reward is being collected for the first time. For FLD_EVENT_r_01_itm01 and FLD_EVENT_r_01_itm02 the only question asked is whether r_01_GameClear is off. If it is, the full set is given; if not, the player gets badge 250. That flag says something about the chapter, not about what the player owns. It is probably decided once when the chapter starts, so a player can replay the chapter with the flag still off while already holding everything the events give.

The wall sequence is looser still. FLD_EVENT_r_01_w01c gives badges 252 and 104 and treasure 755 with no condition at all. It also sets r_01_w01, yet the failed-scan case FLD_EVENT_r_01_w01a tests only r_01_005 before jumping to FLD_EVENT_r_01_w01b. Once r_01_005 is on it stays sufficient, so a failed scan after the sequence is complete leads back into it. Whether the wall can still be scanned at that point depends on the field side, which I still have to check, but this code offers no protection if it can.

Take a player who holds treasures 722, 727 and 721 while r_01_GameClear is off. Today r_01_itm01 calls SetItemTreasure for all three again. With ownership checked, none of the three is given and the player receives badge 250. If the same player holds only 722, today's result is again all three; the new result is 727 and 721, with no badge 250, because something new was given.

That second case is why r_01_itm01 needs a check per treasure. Testing 722 alone and treating it as proof of the whole set would be shorter, but it would withhold 727 and 721 from someone who lacks them. A local bool, isGet, records whether anything was handed over, and badge 250 follows only when it stays false. When r_01_GameClear is on, the treasure checks are skipped and isGet remains false, so that path still ends in badge 250 exactly as it does now.

For r_01_itm02 there is one treasure, 740, alongside badge 254. I use 740 as the marker for the pair, since I have no badge ownership check that I am sure of. The wall gets the same treatment with 755 as the marker for badges 252 and 104. I do not add r_01_GameClear to the wall condition: a player with that flag on but without 755 receives all three rewards today and should continue to. A player who already holds 755 now gets badge 250, matching the treasure events, instead of a repeat of the three.

Guarding the payout alone would leave the wall open as a repeatable source of badge 250 within one run. So r_01_w01a also requires r_01_w01 to be off before it jumps. After completion, a failed scan takes the same break it takes before r_01_005 is set. Setting r_01_w01 and opening Ce001toCe002 stay outside the new ownership condition, because a replay still has to open that road even when no reward is due.

I considered switching r_01_GameClear on earlier, but that would be too blunt: it would deny a player treasures they had never collected. Asking about each item with CheickItemTreasureHave and a count of 1 answers the actual question. I pass literal ids, as the SetItemTreasure calls do, rather than routing them through a helper whose parameter type I would have to guess. The chapter list calls EventEnd, and its signature and the return values of the reward cases are unchanged.

Tests should pin down r_01_itm01 with none, some and all of the treasures held, and with r_01_GameClear on. They should cover r_01_itm02 with and without 740, and the wall with and without 755, checking that the road opens both times. Finally, r_01_w01a should jump only when r_01_005 is on and r_01_w01 is off.

@@ -307,9 +307,10 @@
 			ChapterStub.FldEventNpcInit();
 			break;
 		case EventList.FLD_EVENT.FLD_EVENT_r_01_w01a:	//wall s-scan failure
-			// The failed wall scan leads into the choice sequence only once r_01_005 is set;
-			// before that it ends with false.
-			if( ChapterStub.isFlagON( (int)ChapterR1.FLG.r_01_005 ) )
+			// The failed wall scan leads into the choice sequence only once r_01_005 is set and
+			// while r_01_w01 is off, so a finished wall sequence does not start again. Otherwise
+			// it ends with false.
+			if( ChapterStub.isFlagON( (int)ChapterR1.FLG.r_01_005 ) && ChapterStub.isFlagOFF( (int)ChapterR1.FLG.r_01_w01 ) )
 			{
 				ChapterStub.EventJump( EventList.FLD_EVENT.FLD_EVENT_r_01_w01b );
 				return true;
@@ -344,14 +345,20 @@
 			ChapterStub.EventJump( EventList.FLD_EVENT.FLD_EVENT_r_01_w01c );//真の４番直前
 			return true;				
 		case EventList.FLD_EVENT.FLD_EVENT_r_01_w01c:			
-			// The wall sequence ends by setting r_01_w01, opening Ce001toCe002 and granting badges
-			// 252 and 104 and treasure 755.
+			// The wall sequence ends by setting r_01_w01 and opening Ce001toCe002. Badges 252 and
+			// 104 and treasure 755 are granted together unless 755 is already held, in which case
+			// badge 250 is given instead.
 			ChapterStub.SetFlag( (int)ChapterR1.FLG.r_01_w01 );
 			ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Ce001toCe002, FieldMapJump.FLD_PASSAGE.ALLPASS );
 			
-            ChapterStub.SetMasterBadge(252);	//スキャンチャネルゲット
-            ChapterStub.SetStockBadge(104);		//バッジセットゲット
-            ChapterStub.SetItemTreasure(755);	//オヴェロンのかけら２ゲットでハートフラワー３５解放				
+			if( !ChapterStub.CheickItemTreasureHave( 755, 1 ) )
+			{
+				ChapterStub.SetMasterBadge(252);	//スキャンチャネルゲット
+				ChapterStub.SetStockBadge(104);		//バッジセットゲット
+				ChapterStub.SetItemTreasure(755);	//オヴェロンのかけら２ゲットでハートフラワー３５解放
+			}
+			else
+				ChapterStub.SetMasterBadge(250);			//	-- もしかして…トレジャー予知！ --
 
 			ChapterStub.FldEventNpcInit();
 	        break;
@@ -369,20 +376,35 @@
 		case EventList.FLD_EVENT.FLD_EVENT_r_01_itm01:
 			// Setting r_01_itm01 enables PreMove's map-3 branch for event r_01_004.
 			ChapterStub.SetFlag( (int)ChapterR1.FLG.r_01_itm01 );//チャンネルが消失すれば２回目
+			// Only treasures not yet held are given; badge 250 stands in when none was.
+			bool isGet = false;
 			if( ChapterStub.isFlagOFF( (int)ChapterR1.FLG.r_01_GameClear ) )
 			{
-				ChapterStub.SetItemTreasure(722);			//	-- チャレンジ！ソルティドッグ --
-				ChapterStub.SetItemTreasure(727);			//	-- いっただっきまーす２ --
-				ChapterStub.SetItemTreasure(721);			//	-- アバーター --
-			}
-			else
+				if( !ChapterStub.CheickItemTreasureHave( 722, 1 ) )
+				{
+					ChapterStub.SetItemTreasure(722);			//	-- チャレンジ！ソルティドッグ --
+					isGet = true;
+				}
+				if( !ChapterStub.CheickItemTreasureHave( 727, 1 ) )
+				{
+					ChapterStub.SetItemTreasure(727);			//	-- いっただっきまーす２ --
+					isGet = true;
+				}
+				if( !ChapterStub.CheickItemTreasureHave( 721, 1 ) )
+				{
+					ChapterStub.SetItemTreasure(721);			//	-- アバーター --
+					isGet = true;
+				}
+			}
+			if( !isGet )
 				ChapterStub.SetMasterBadge(250);			//	-- もしかして…トレジャー予知！ --
 			break;
 		//	-- trea_02 --
 		case EventList.FLD_EVENT.FLD_EVENT_r_01_itm02:
 			// Setting r_01_itm02 enables PreMove's map-1 branch for event r_01_007.
 			ChapterStub.SetFlag( (int)ChapterR1.FLG.r_01_itm02 );//チャンネルが消失すれば２回目
-			if( ChapterStub.isFlagOFF( (int)ChapterR1.FLG.r_01_GameClear ) )
+			// Holding treasure 740 means this pair was already given.
+			if( ChapterStub.isFlagOFF( (int)ChapterR1.FLG.r_01_GameClear ) && !ChapterStub.CheickItemTreasureHave( 740, 1 ) )
 			{
 				ChapterStub.SetMasterBadge(254);			//	-- トレジャー探知チャネル “R1”--
 				ChapterStub.SetItemTreasure(740);			//	-- あら出た！ほしホール２ --
